No test covers two templates that use the same autogenerate block. If the serial were kept per block and not per template, one template's numbers would advance another's, and the suite would not notice. Both generating numbers and previewing the next number should be covered.

Every generation test today builds exactly one template around block 9101. So nothing shows whether the serial belongs to the template's detail row or to the block itself. The order test comes close. Its comment says that without oNext "the template's own count is used". But it only sets the order's START_SERIAL_NO against the template's count, never two templates against each other. The seeded blocks are clearly meant to be reused across templates, so a count shared per block is the mistake most worth pinning down.

I want one new fact that builds template 9101 and template 9103 over block 9101 with the same START_NO and END_NO. It makes two numbers from 9101 and then one from 9103. I give 9103 only the serial block and no ABC block, so its number is 0001 rather than 0001-ABC. That keeps the two templates' GEN_NO values distinct, and the test does not also depend on how the engine treats the same GEN_NO under different templates. Under per-template counting, 9101 gives 0001-ABC and then 0002-ABC, and 9103 gives 0001. If the count were per block, 9103 would give 0003. I also check that exactly one row is stored for template 9103.

The preview path deserves the same check, so I extend the GetNextAutoNumber test rather than writing a second test. After template 9101 has made one number, it adds template 9103 over block 9101 and expects NextAuto(9103, 9101, 0) to be 0001 while 9101's own preview stays 0002. The existing assertion that the following Generate on 9101 still gives 0002-ABC then also shows that previewing 9103 consumed nothing from 9101.

Nothing else has to change. Cleanup already deletes templates 9101 to 9105, their details, their numbers and any NGEN_AUTO_COUNTERS rows for blocks in the 9100s, so the extra template is removed after each test. The Template helper already takes any number of detail rows, including a single one.

@@ -117,6 +117,24 @@
         }
 
         [Fact]
+        public void Two_templates_sharing_an_autogenerate_block_keep_separate_counts()
+        {
+            // Templates 9101 and 9103 both count block 9101 from 1. 9103 holds only the serial,
+            // so its numbers carry no -ABC and never equal a number of 9101.
+            Template(9101, "9101,1,3,1,1,99", "9102,2,3,1,,");
+            Template(9103, "9101,1,3,1,1,99");
+            string sNo = "";
+
+            Assert.Equal(1, Generate(9101, ref sNo));
+            Assert.Equal(1, Generate(9101, ref sNo));
+            Assert.Equal("0002-ABC", sNo);
+            // Two numbers of 9101 did not advance 9103, which still starts at 0001.
+            Assert.Equal(1, Generate(9103, ref sNo));
+            Assert.Equal("0001", sNo);
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM NGEN_NUMBER_DETAILS WHERE TEMPLATE_ID = 9103"));
+        }
+
+        [Fact]
         public void An_order_and_transmittal_type_count_from_their_START_SERIAL_NO()
         {
             Template(9103, "9101,1,3,1,1,999", "9102,2,3,1,,");
@@ -152,6 +170,9 @@
             Assert.Equal("0002", NextAuto(9101, 9101, 0));
             // A looping caller's counter: the preview is the number its next call makes.
             Assert.Equal("0002", NextAuto(9101, 9101, 1));
+            // Another template over the same block previews its own count, still at 0001.
+            Template(9103, "9101,1,3,1,1,99");
+            Assert.Equal("0001", NextAuto(9103, 9101, 0));
             // iCounter 1 is what a looping caller would hold after one call. The result 0002-ABC
             // equals both previews, so neither preview consumed a number.
             Assert.Equal(1, Generate(9101, ref sNo, iCounter: 1));
